The rule that a multi-tenant hosting environment must never end up on the embedded SQLite setup is written out separately for the database connection string and for the database provider, and the two are phrased differently. The connection string getter even tests the same value for blankness twice. Anyone changing the rule has to find both and work out that they mean the same thing. Please have the rule stated once and make both settings easier to read, with comments to match. Returned values, exception types and message texts must stay exactly as they are today.

Both database settings answer the same question: when the configuration gives nothing usable, may we drop back to the embedded SQLite setup? Outside multi-tenant hosting the answer is yes, and inside it the answer is an InvalidOperationException. Today DatabaseConnectionString and DatabaseProvider each carry their own copy of that decision, each with its own check of DeploymentEnvironment.IsMultiTenantHostingEnvironment and its own throw.

The copies also have different shapes, which hides that they agree. The provider getter returns early for "SqlServer", then checks the environment, then returns DatabaseProvider.Sqlite. The connection string getter combines blankness and environment in one condition, throws, and then asks about blankness again in a negated conditional to pick its result. To see that the second test can only reach the default outside multi-tenant hosting, I have to carry the first condition in my head.

I want one small private generic method, EmbeddedDefault, that takes the SQLite-side value and the message for the multi-tenant case. It throws in a multi-tenant hosting environment and otherwise hands the value back. It has to be generic because one setting is a string and the other a DatabaseProvider, and the compiler infers the type from the first argument. Each getter then reads the same way: return the configured value if it is usable, otherwise ask for the embedded default.

An alternative is a void guard that only throws, with each getter still returning its own default afterwards. That removes the duplicated throw, but leaves it possible to write the return and forget the guard. Passing the default through the method ties the two together. I also considered merging the two settings into a single lookup, but what counts as usable really differs: any non-blank text for the connection string, and only the exact value "SqlServer" for the provider. Those tests belong in their own getters.

Take a DatabaseConnectionString setting of three spaces. Under the present lines, multi-tenant hosting throws "Database Connection String is required for Multi-Tenant Hosting Environments.", and any other environment gets DefaultDatabaseConnectionString. Under the new lines the blank value fails the single usability test, and EmbeddedDefault gives the same two outcomes. A value such as "Server=db1" is returned untouched in both versions, and in neither is the hosting environment consulted for it, because the present condition short-circuits on the blankness test.

For the provider, "sqlserver" in lower case does not equal "SqlServer", so it yields DatabaseProvider.Sqlite outside multi-tenant hosting and "Database Provider 'sqlserver' is not supported in Multi-Tenant Hosting Environments." inside it, before and after. If the setting comes back null, the concatenation still leaves empty quotes in the message. One small difference is that this message is now built even when nothing is thrown, and the defaults are evaluated before the environment check. Neither matters for a short concatenation, an enum value and what is presumably a fixed string. A stack trace will gain one frame, which nothing should depend on.

The comments need care, because they describe where the rule sits. The summary on DatabaseConnectionString speaks of a multi-tenant check running before the fallback within that getter, which stops being accurate, so it should point to the shared method instead. The provider summary and the overview at the top of the file should do likewise, leaving the full rule documented on EmbeddedDefault. Callers need no attention: the public names and types are untouched, and startup code still passes both settings to the legacy migration and picks a storage context by comparing the provider with SqlServer.

Tests should pin each setting in both kinds of environment. For the connection string that means null, whitespace and a real value; for the provider, "SqlServer", a differently cased spelling and a missing setting. The throwing cases should assert the complete message, since keeping those texts is part of the request. Whether the hosting environment can be switched easily from a test still has to be checked, as DeploymentEnvironment is reached statically here.

@@ -2,8 +2,9 @@
  * Holds fixed values and configuration-backed settings. Most settings are properties that re-read
  * DeploymentEnvironment or AppConfiguration on each access, but a few are static fields read once
  * when the class is first used. The database connection string and provider fall back to an
- * embedded SQLite setup. In a multi-tenant hosting environment they throw instead, when the string
- * is missing or the provider is not SqlServer.
+ * embedded SQLite setup when the string is missing or the provider is not SqlServer. Both go
+ * through one shared rule, EmbeddedDefault, which throws instead in a multi-tenant hosting
+ * environment.
  */
 using System;
 using Tallerel.Configuration;
@@ -31,25 +32,27 @@
         public static string RedisConnectionString => DeploymentEnvironment.GetConfigurationSettingValue<string>("RedisConnectionString");
 
         /// <summary>
-        /// Whitespace-only values count as missing. The multi-tenant check runs before the
-        /// fallback, so multi-tenant hosting never gets the SQLite default.
+        /// Whitespace-only values count as missing. A missing value means the SQLite default, but
+        /// only where <see cref="EmbeddedDefault{T}"/> allows it.
         /// </summary>
         public static string DatabaseConnectionString
         {
             get
             {
                 var connectionString = DeploymentEnvironment.GetConfigurationSettingValue<string>("DatabaseConnectionString");
-                if (string.IsNullOrWhiteSpace(connectionString) && DeploymentEnvironment.IsMultiTenantHostingEnvironment)
-                    throw new InvalidOperationException("Database Connection String is required for Multi-Tenant Hosting Environments.");
+                if (!string.IsNullOrWhiteSpace(connectionString))
+                    return connectionString;
 
-                return !string.IsNullOrWhiteSpace(connectionString) ? connectionString : DefaultDatabaseConnectionString;
+                return EmbeddedDefault(
+                    DefaultDatabaseConnectionString,
+                    "Database Connection String is required for Multi-Tenant Hosting Environments.");
             }
         }
 
         /// <summary>
         /// Only the exact, case-sensitive value "SqlServer" selects SQL Server. Anything else,
-        /// including a missing setting, means SQLite outside multi-tenant hosting and an exception
-        /// inside it, with the offending value in the message.
+        /// including a missing setting, means SQLite where <see cref="EmbeddedDefault{T}"/> allows
+        /// it, and otherwise an exception with the offending value in the message.
         /// </summary>
         public static DatabaseProvider DatabaseProvider
         {
@@ -59,10 +62,9 @@
                 if (provider == "SqlServer")
                     return DatabaseProvider.SqlServer;
 
-                if (DeploymentEnvironment.IsMultiTenantHostingEnvironment)
-                    throw new InvalidOperationException("Database Provider '" + provider + "' is not supported in Multi-Tenant Hosting Environments.");
-
-                return DatabaseProvider.Sqlite;
+                return EmbeddedDefault(
+                    DatabaseProvider.Sqlite,
+                    "Database Provider '" + provider + "' is not supported in Multi-Tenant Hosting Environments.");
             }
         }
 
@@ -109,5 +111,21 @@
         public const string DefaultDesignName = "Black";
         public const string DefaultSubDesignName = "Base";
         public const string DashboardCookieName = "talleRel_pnd_dashboard_range";
+
+        /// <summary>
+        /// The one place that decides whether a database setting may fall back to the embedded
+        /// SQLite setup. Outside multi-tenant hosting the given default is returned. A multi-tenant
+        /// hosting environment never gets it; an exception with the given message is thrown instead.
+        /// </summary>
+        /// <param name="embeddedDefault">The value that belongs to the embedded SQLite setup.</param>
+        /// <param name="multiTenantError">Why a multi-tenant hosting environment cannot use it.</param>
+        /// <exception cref="InvalidOperationException">The hosting environment is multi-tenant.</exception>
+        private static T EmbeddedDefault<T>(T embeddedDefault, string multiTenantError)
+        {
+            if (DeploymentEnvironment.IsMultiTenantHostingEnvironment)
+                throw new InvalidOperationException(multiTenantError);
+
+            return embeddedDefault;
+        }
     }
 }
